The Electrocutioneer's two-second wait before attacking starts over every time it turns to face its target. A player who crosses from side to side often enough can keep it turning and never be shot at, which makes it close to harmless. Time it has already waited in idle should still count after it finishes turning. It should not attack the instant a turn ends, though: leave at least half a second of idle first so the player can react. Coming back to idle in any other way should still start the full two-second wait.

The wait before an attack lives in mTimer. Idle sets it to zero in its constructor step and adds deltaTime on every tick, and the attack is allowed once it is past ELECTROCUTE_DELAY, which is 2. Turning takes priority over attacking, and a finished turn goes back through Idle's constructor. That is the whole cause: the constructor cannot tell a return from Turn apart from any other entry, so whatever was waited is thrown away. The comment in the tick step even spells this out as the present behaviour.

Numbers make the effect plain. Suppose the target crosses over every time the enemy has had 1.2 seconds of idle. Today the timer goes from 0 to 1.2, the turn resets it to 0, it climbs to 1.2 again, and it never passes 2. If the wait is carried over, the second stretch starts at 1.2 and passes 2 after a little more than 0.8 seconds, so the attack comes before the next crossing.

Turn does not need a timer of its own, because it only watches for Animator.Finished. The wait is therefore still sitting in mTimer when the turn ends, and the only thing that destroys it is the reset on entering Idle. So I want that reset to be conditional. Turn sets a small private flag just before it asks for Idle, and Idle's constructor reads the flag, skips the reset if it is set, and clears it at once. I leave the time spent in the turn animation out of the wait: it is idle time that should count, and this way the length of the animation has no influence on the attack rhythm.

The other way the code suggests is to drop the reset from Idle altogether and clear the timer only when an attack begins. I don't want that. Electrocute uses mTimer for the gap between volleys, so a return from the attack would bring a leftover volley time into the wait. Any other route into Idle, probably including recoveries handled by the base enemy, would also begin partly charged. With the flag, only a turn that has played to its end gets the new treatment. A turn that is interrupted never sets it, so the next Idle starts from zero as it does now.

Carrying the raw value over would be too harsh. The timer keeps counting while there is no target, so an enemy left alone for ten seconds holds 10. If a target then appears behind it, it would turn and start its attack on the first idle tick that allows one. So I cap the carried value at ELECTROCUTE_DELAY minus a half-second recovery, which is 1.5. That 10 becomes 1.5, and the enemy needs a little over half a second more. An enemy that turns at 1.8 is also held to 1.5, while one that turns at 0.6 keeps 0.6 and has about 1.4 left. Today all three would go back to the full two seconds.

The cap has a consequence I accept. A target that crosses again before half a second of idle has passed can still hold the attack off, because each turn trims the timer to 1.5 again. That is a far tighter window than the present two seconds, and it follows directly from promising a pause after every turn.

Setting the cap and the flag together at the moment Turn hands over keeps the rule in one place, and doing it twice would be harmless, since the second minimum changes nothing. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed. The header comment, the description of mTimer and the remark in Idle's tick all become false or incomplete, so they have to change as well.

A test should pin four things: a turn at 0.6 resumes at 0.6, a turn at 1.8 or later resumes at 1.5, an Idle entered without a finished turn starts at 0, and a second Idle entry after a carried one starts at 0 too, which proves the flag is used only once. Nothing public changes, so ElectrocutioneerReadWriter, which refers to the class by its full name, should not be affected.

@@ -2,7 +2,8 @@
  * Stationary electric enemy. It waits in idle, turns to face its target, and after a delay runs a
  * three-phase attack that fires electric bullets in two volleys of four before going back to idle.
  * The idle, electrocute and turn states run on the FSM's constructor, tick and destructor steps
- * and share mTimer, which idle and electrocute reset on entry. The attack draws on pools set up in
+ * and share mTimer. Electrocute resets it on entry, and so does idle, except after a finished turn,
+ * when the wait already served carries over. The attack draws on pools set up in
  * Init: ElectroBullets for the volleys, and two Electrode items that StateDead drops on death.
  */
 using Paris.Engine;
@@ -36,12 +37,24 @@
 
         private const float ELECTROCUTE_DELAY = 2f;
         private const float ELECTROCUTE_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds of the attack delay that always remain after a turn, so the enemy never
+        /// attacks the instant it has turned around.
+        /// </summary>
+        private const float TURN_RECOVERY = 0.5f;
 
         /// <summary>
         /// Seconds elapsed. In Idle it measures the wait before attacking; in Electrocute it
-        /// measures the gap between volleys.
+        /// measures the gap between volleys. Turn does not advance it, and only caps it when
+        /// handing back to Idle.
         /// </summary>
         private float mTimer;
+
+        /// <summary>
+        /// Set when a finished turn hands back to Idle, so that Idle keeps the wait held in
+        /// mTimer. Idle clears it on entry, so it only ever covers one return.
+        /// </summary>
+        private bool mKeepWait;
 
         /// <summary>
         /// Bullets actually spawned during the current Electrocute state. It also decides whether
@@ -94,7 +107,14 @@
             {
                 case FSM.StateStep.Constructor:
                     Animator.CurrentAnimation = 4;
-                    mTimer = 0.0f;
+
+                    // A finished turn passes on the wait already served; any other way into
+                    // Idle starts the wait from zero.
+                    if (!mKeepWait)
+                    {
+                        mTimer = 0.0f;
+                    }
+                    mKeepWait = false;
                     break;
 
                 case FSM.StateStep.Tick:
@@ -102,8 +122,8 @@
 
                     // mTimer keeps counting even with no target, so after two seconds the enemy
                     // attacks on the first tick it has a target it is facing. Turning takes
-                    // priority; because Idle's constructor resets mTimer, coming back from Turn
-                    // restarts the two-second wait.
+                    // priority, but does not restart the wait: coming back from Turn resumes it
+                    // with at least TURN_RECOVERY seconds still to go.
                     if (UpdateTarget(true))
                     {
                         if (IsFacingRight != IsTargetOnRight())
@@ -214,6 +234,10 @@
                 case FSM.StateStep.Tick:
                     if (Animator.Finished)
                     {
+                        // Keep the wait served before the turn, capped so that a long wait
+                        // still leaves the target a moment to react.
+                        mTimer = MathHelper.Min(mTimer, ELECTROCUTE_DELAY - TURN_RECOVERY);
+                        mKeepWait = true;
                         m_fsm.ChangeState((byte)States.Idle);
                     }
                     break;
